Every sprite in the store is a blank placeholder that can only be told apart by its name, yet there is no way to fetch one by name. Code must know which field or array slot to read. Please make any loaded sprite, including array elements like roads3, retrievable by its name.

After load, each single Sprite field holds a blank sprite named after the field, and each array element is named with its index appended, such as roads0 to roads5 or person_layerA0 to person_layerA3. Because the pixels are identical, the name is the only useful identity. Still, anything that starts from a name, such as a debug overlay, a test or a saved reference, has to hard-code the field or write its own reflection. The header comment already says that code can tell sprites apart only by name or by reference, but the store offers nothing that works from the name.

I will add a public find(string name) method. It walks the same public fields that load walks. For Sprite fields, it compares the stored sprite's name. For Sprite[] fields, it compares each element's name. It returns the first match, or null if nothing matches. I match on the sprite's own name rather than on the field name. That is what makes array elements reachable, and it stays correct if a field is later given a sprite with a different name. I considered a dictionary filled during load, but that would be stale whenever a caller reassigns a field directly, as the scene stub does on a different store. A reflection scan over a few dozen fields is cheap enough for lookups that are not per frame.

There are some edge cases. Before load runs, the fields are null, so the null checks make find return null rather than throw. The same applies to a null array. The array field names themselves are not sprite names, so find("roads") returns null. Indices past the built lengths also miss, so find("roads6") returns null. Nothing existing changes. load, blank, blanks and assignPerson are untouched, and the callers still compile as before. The header comment gets a clause mentioning find so that it stays accurate.

Here are some examples after load. find("hex_edge") returns the hex_edge field's sprite, find("roads3") returns roads[3], find("person_layerC0") returns person_layerC[0], and find("nothing") returns null. Today none of these lookups exist. A test should check reference equality for one single field and one array element, and check the null results both before load and for unknown names.

@@ -2,7 +2,8 @@
  * Keeps every sprite the views draw with as a public field and fills them without any asset files.
  * load uses reflection to give each single-Sprite field a 1x1 sprite that carries the field's
  * name, then builds the five sprite arrays at fixed lengths. Because all these sprites look alike,
- * code can tell them apart only by name or by reference. assignPerson rolls a person's three layer
+ * code can tell them apart only by name or by reference; find looks one up by its name, whether it
+ * is a single field or an array element. assignPerson rolls a person's three layer
  * indices once, stores them on the person, and reuses them on every later call, so each person
  * keeps the same look.
  */
@@ -100,6 +101,32 @@
         }
 
         /// <summary>
+        /// The loaded sprite with this name, whether it sits in a single field or in one of the
+        /// arrays, or null if no sprite has that name.
+        /// </summary>
+        public Sprite find(string name)
+        {
+            foreach (FieldInfo f in GetType().GetFields())
+            {
+                if (f.FieldType == typeof(Sprite))
+                {
+                    Sprite s = (Sprite)f.GetValue(this);
+                    if (s != null && s.name == name) { return s; }
+                }
+                else if (f.FieldType == typeof(Sprite[]))
+                {
+                    Sprite[] arr = (Sprite[])f.GetValue(this);
+                    if (arr == null) { continue; }
+                    foreach (Sprite s in arr)
+                    {
+                        if (s != null && s.name == name) { return s; }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A person's three layers, from the looks rolled for them the first time they are drawn.
         /// </summary>
         public void assignPerson(GraphicalPerson person)
